Loading a component view from a record that lacks a board shape or component line style id does not keep the view's own line style. The absent id is treated as a real one and looked up. Such views should load with their default line styles, while stored ids keep resolving as before.

ToObject treats -1 as the sign that no line style id was stored, and only then leaves the view with the line style it was constructed with. BoardShapeLineStyleId and ComponentLineStyleId are plain int members, though, so when a record does not contain them the deserializer leaves them at 0. Since 0 is not -1, the code calls environment.LineStyleProvider.GetResource(0) and assigns the result. That is probably either an unrelated style or nothing usable, and in both cases the view's default is overwritten.

I want absence to arrive as -1 before the comparison happens. An initializer on the properties looks simpler, but DataContractSerializer creates the object without running constructors or initializers, so it would have no effect on the very path that matters. Treating 0 as unset in ToObject would be wrong too, because 0 may well be a legitimate id. Making the members nullable would alter the contract's types. A callback marked OnDeserializing runs before any member is read, so it can set both ids to -1 and let stored values overwrite them. The marker then appears in several places, so I give it a name, NoLineStyleId, and use it in both checks.

Take a record with no BoardShapeLineStyleId and a ComponentLineStyleId of 3. At present the first resolves as id 0 and the second as id 3. With the callback the first stays -1, the lookup is skipped and the view keeps its own board shape style, while the second still resolves as 3. A record that explicitly stores 0 still looks up 0, and one that stores -1 still skips the lookup.

The page data creates this object through ToData when saving, and ordinary construction does not trigger the callback, so what gets written is unaffected. A test should deserialize records with each id missing in turn, and with both missing, and check that the defaults survive. It should also pin an explicit 0, since that is the case a careless fix would break. I still have to check that the documents are read by a serializer that honours these callbacks, which the DataContract attributes suggest.

@@ -100,6 +100,20 @@
 
         [DataMember]
         public bool ShowDiePads { get; set; }
+
+        // Stands for a line style id that was not stored.
+        private const int NoLineStyleId = -1;
+
+        /// <summary>
+        /// Runs before the members are read. An id missing from the record would otherwise stay 0,
+        /// which ToObject takes for a stored line style id.
+        /// </summary>
+        [OnDeserializing]
+        private void ResetLineStyleIds(StreamingContext context)
+        {
+            BoardShapeLineStyleId = NoLineStyleId;
+            ComponentLineStyleId = NoLineStyleId;
+        }
 
         /// <summary>
         /// Before conversion, the ComponentDisplaySettings are wrapped in a container together with
@@ -178,14 +192,14 @@
                 res.SilkScreenDisplayMode = SilkScreenDisplayMode.WithoutComponents;
             }
 
-            // -1 marks that no line style id was stored. The view then keeps the line style it was
-            // constructed with.
-            if (BoardShapeLineStyleId != -1)
+            // NoLineStyleId marks that no line style id was stored. The view then keeps the line
+            // style it was constructed with.
+            if (BoardShapeLineStyleId != NoLineStyleId)
             {
                 res.BoardShapeLineStyle = environment.LineStyleProvider.GetResource(BoardShapeLineStyleId);
             }
 
-            if (ComponentLineStyleId != -1)
+            if (ComponentLineStyleId != NoLineStyleId)
             {
                 res.ComponentLineStyle = environment.LineStyleProvider.GetResource(ComponentLineStyleId);
             }
